Every switch web page comes in two variants: a primary file name and an alternate one. So far the plugin definition only supplies the raw strings, and each caller works out the other variant for itself. The workspace control does this by changing "html" to "htm", which gives the wrong file for cable diagnostics and detailed port statistics. It also repeats the missing-page check inline. The definition should know which pages exist and how their two names pair up. It should build a page URL from a stored switch address, recognise which page a URL shows, switch that URL to its other name, and decide whether a loaded page is missing.

Right now the definition holds twelve string constants for switch pages, arranged as pairs of a primary and an _ALT variant, and nothing ties the two members of a pair together. The doc comment above them already admits the pairing is irregular. Four pairs differ only in .html versus .htm. Cable diagnostics goes from "/diagcable.html" to "/cable_diagnostics.htm", and detailed port statistics from "/stats.html" to "/stat_ports.htm". The code that needs this knowledge has to rebuild it by hand.

The workspace view-item control shows where that leads. It gets the alternate reboot page with SyvaLiaDefinition.POE_REBOOT_URL_END.Replace("html", "htm"). For cable diagnostics it needs a separate Replace of CABLE_DIAGNOSTICS_URL_END with CABLE_DIAGNOSTICS_URL_END_ALT. It decides a page is missing by testing the source for ERROR_404_MESSAGE or for an empty body element. Each page gets its own branch. The extension trick applied to "/diagcable.html" gives "/diagcable.htm", and applied to "/stats.html" it gives "/stats.htm". Neither file is the real alternate. Any new page added as a pair would need one more hand-written branch, and the constants alone do not tell the next person which branch pattern applies.

The knowledge belongs in this class because the class already owns the constants and is the shared namespace that callers reach for. I want one table that maps each page to its two ends, and a handful of static helpers that answer the questions callers keep asking. The helpers should say which end a page has, build the full URL for a switch, say which page a URL shows and whether it uses the alternate name, give the URL with the other name, and tell whether a loaded page came back missing. The constants stay exactly as they are. The new table is built from them, and callers use them directly.

To name the pages I add a public nested enum, SwitchPage, with one member per pair: PoeStatus, PoeReboot, Apr, Topology, CableDiagnostics and DetailedPortStatistics. Apr keeps the spelling the constant already uses. A private static readonly dictionary maps each member to a two-element array, primary first and alternate second, built from the existing constants. I considered a map keyed on the primary string. The enum is better because a caller can ask for "the cable diagnostics page" without first knowing either file name, and the declaration order gives a fixed order to scan in when identifying a URL. Dictionary enumeration order is not something I want to depend on.

GetSwitchPageUrlEnd(page, alternate) is the primitive. It throws ArgumentOutOfRangeException for a value that is not in the table, such as a cast integer, rather than returning null and letting a broken URL reach the browser. GetSwitchPageUrlEnds returns a fresh array in try order, primary then alternate. It is a copy so no caller can change the table.

BuildSwitchPageUrl joins a stored address with a page end. The background plugin strips ^https?:// from the PROPERTY_IP_ADDRESS value before it compares addresses, which means the stored value probably appears both with and without a scheme. The builder therefore keeps an http:// or https:// prefix when one is present, in any letter case, and otherwise puts https:// in front. I chose https because the sample URLs next to the cable diagnostics constants use it. Trailing slashes are trimmed so that a stored address ending in "/" does not produce a double slash before the page end, which always starts with one. A blank or null address throws ArgumentException, because no meaningful URL can be built from it.

Recognising a page is the delicate part. The alternate "/poe_status.htm" is a prefix of the primary "/poe_status.html", and the same holds for the other .htm/.html pairs. A plain Contains would match the wrong variant. A shared private helper, FindSwitchPageUrlEnd, therefore accepts an occurrence only when it is followed by the end of the string or by '?', '&' or '#'. The '&' case matters because the cable diagnostics sample carries its arguments as "&portlist=1/5" directly after the page. When an occurrence is rejected, the search continues after it, so a URL that happens to contain a fragment earlier still finds the real page end. Matching ignores case, since hosts and paths typed by hand can differ in case.

TryIdentifySwitchPage walks the enum in declaration order. For each page it tries the primary end and then the alternate, and reports the page together with a flag for the alternate. Because the boundary check prevents any page end from matching inside another, the order only matters for a URL that contains two page ends, which is not a real case.

TryGetOtherSwitchPageUrl builds on that. It locates the matched end with the same helper, so the index it replaces is exactly the occurrence that was identified. It splices in the end of the other variant and keeps everything before and after. Take "/diagcable.html&portlist=1/5". Today the extension trick yields "/diagcable.htm&portlist=1/5". The new call yields "/cable_diagnostics.htm&portlist=1/5", and calling it again on that result gives back the original. For "/poe_status.htm", the primary end does not occur, the alternate matches at index 0 with nothing after it, and the result is "/poe_status.html". An unrecognised URL returns false with a null out value, so callers can simply leave the URL alone.

IsSwitchPageMissing gathers the two signals the view-item control uses today, the ERROR_404_MESSAGE text and an empty body element, so the decision to fall back lives next to the pairing it drives. A null or empty source returns false. That matches what the inline Contains tests give for an empty string, and it avoids a NullReferenceException for a page that has not loaded yet.

The static table is a field initializer. C# runs static initializers before the static constructor body, so it is ready before the image loading and before any helper can run. It only reads const strings, so it cannot fail at type initialization. Nothing in Init, Close or the plugin collections changes. This is purely additive for the platform side, and every existing reference to the constants keeps compiling and getting the same strings.

Comments need updating in two places. The file header says the constants give shared names for switch pages, and it should now also say the class pairs them and can build, recognise and swap page URLs. The doc comment on the URL constants should point readers to the helpers instead of leaving the extension trick looking like the right way. The XML doc on the helpers has to escape '&' as &amp;, or the compiler flags malformed documentation.

The tests should pin down several behaviours. GetSwitchPageUrlEnd must return every constant for its page and flag. The other-URL conversion must round-trip for all six pages, including the two irregular ones, with a trailing "&portlist=1/5" kept intact. Each alternate .htm end must not be reported as matching inside its .html primary. The builder must keep an existing scheme, add https:// to a bare address, and give a single slash for an address that ends in "/". A missing page must be detected for the 404 text and for an empty body, and null must not count as missing.

@@ -4,7 +4,9 @@
  * once. Init fills the collections: the item node and background plugin always, and the workspace
  * and view-item plugins only in the Smart Client. Close empties them again. Most collections stay
  * empty and are returned as they are. The constants give other code shared names for switch web
- * pages and stored settings.
+ * pages and stored settings. Each switch page is also paired with its primary and alternate file
+ * name, so other code can build a page URL for a switch, recognise which page a URL shows, turn it
+ * into the URL with the page's other name, and tell whether a loaded page came back missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Each switch page has a primary and an _ALT suffix. Most pairs differ only in .html
 		/// versus .htm, but for cable diagnostics and port statistics the alternate is a different
-		/// file name.
+		/// file name. To get from one name to the other, use the SwitchPage helpers below rather
+		/// than rewriting the extension, which gives the wrong file for those two pages.
 		/// </summary>
 		public const string POE_STATUS_URL_END = "/poe_status.html";
 		public const string POE_STATUS_URL_END_ALT = "/poe_status.htm";
@@ -50,6 +53,19 @@
 		public const string CABLE_DIAGNOSTICS_URL_END_ALT = "/cable_diagnostics.htm"; // example: https://203.0.113.19/cable_diagnostics.htm&portlist=1/5
 		public const string DETAILED_PORT_STATISTICS_URL_END = "/stats.html";
 		public const string DETAILED_PORT_STATISTICS_URL_END_ALT = "/stat_ports.htm";
+
+		/// <summary>
+		/// The switch web pages that are served under a primary and an alternate file name.
+		/// </summary>
+		public enum SwitchPage
+		{
+			PoeStatus,
+			PoeReboot,
+			Apr,
+			Topology,
+			CableDiagnostics,
+			DetailedPortStatistics
+		}
 		
 		public const string ERROR_404_MESSAGE = "404 Page Not Found!";
 		/// <summary>
@@ -67,6 +83,20 @@
 		}
 		static private Image _treeNodeImage;
 		static private Image _topTreeNodeImage;
+
+		/// <summary>
+		/// Primary and alternate page ends for every SwitchPage, in that order. The primary is
+		/// tried first and the alternate second.
+		/// </summary>
+		private static readonly Dictionary<SwitchPage, string[]> _switchPageUrlEnds = new Dictionary<SwitchPage, string[]>
+		{
+			{ SwitchPage.PoeStatus, new string[] { POE_STATUS_URL_END, POE_STATUS_URL_END_ALT } },
+			{ SwitchPage.PoeReboot, new string[] { POE_REBOOT_URL_END, POE_REBOOT_URL_END_ALT } },
+			{ SwitchPage.Apr, new string[] { APR_URL_END, APR_URL_END_ALT } },
+			{ SwitchPage.Topology, new string[] { TOPOLOGY_URL_END, TOPOLOGY_URL_END_ALT } },
+			{ SwitchPage.CableDiagnostics, new string[] { CABLE_DIAGNOSTICS_URL_END, CABLE_DIAGNOSTICS_URL_END_ALT } },
+			{ SwitchPage.DetailedPortStatistics, new string[] { DETAILED_PORT_STATISTICS_URL_END, DETAILED_PORT_STATISTICS_URL_END_ALT } }
+		};
 		internal static Guid SyvaLiaPluginId = new Guid("b8c4b7db-84b2-427e-a68e-56c79ec71d90");
 		/// <summary>
 		/// Both this class and MipEvents use this kind GUID: the item node is registered under it,
@@ -96,6 +126,130 @@
 			_topTreeNodeImage = global::SyvaLia.Properties.Resources.Server;
 		}
 		
+		/// <summary>
+		/// Returns the page end of a switch page, either its primary name or its alternate one.
+		/// </summary>
+		public static string GetSwitchPageUrlEnd(SwitchPage page, bool alternate)
+		{
+			string[] urlEnds;
+			if (!_switchPageUrlEnds.TryGetValue(page, out urlEnds))
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Unknown switch page.");
+			}
+			return alternate ? urlEnds[1] : urlEnds[0];
+		}
+
+		/// <summary>
+		/// Returns both page ends of a switch page in the order they should be tried: primary first,
+		/// then alternate. The array is a new copy on every call.
+		/// </summary>
+		public static string[] GetSwitchPageUrlEnds(SwitchPage page)
+		{
+			return new string[] { GetSwitchPageUrlEnd(page, false), GetSwitchPageUrlEnd(page, true) };
+		}
+
+		/// <summary>
+		/// Builds the full URL of a switch page from the address stored for a switch. The stored
+		/// address may start with http:// or https:// or have no scheme at all; without one,
+		/// https:// is used. Trailing slashes are dropped so the page end is joined with exactly one.
+		/// </summary>
+		public static string BuildSwitchPageUrl(string switchAddress, SwitchPage page, bool alternate)
+		{
+			if (string.IsNullOrWhiteSpace(switchAddress))
+			{
+				throw new ArgumentException("A switch address is required.", "switchAddress");
+			}
+			string baseUrl = switchAddress.Trim().TrimEnd('/');
+			if (!baseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				&& !baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				baseUrl = "https://" + baseUrl;
+			}
+			return baseUrl + GetSwitchPageUrlEnd(page, alternate);
+		}
+
+		/// <summary>
+		/// Works out which switch page a URL shows and whether it uses the alternate name. A page
+		/// end only counts when it is followed by the end of the URL or by '?', '&amp;' or '#', so
+		/// "/poe_status.htm" is not mistaken inside "/poe_status.html". Matching ignores case.
+		/// </summary>
+		public static bool TryIdentifySwitchPage(string url, out SwitchPage page, out bool alternate)
+		{
+			page = default(SwitchPage);
+			alternate = false;
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+			foreach (SwitchPage candidate in Enum.GetValues(typeof(SwitchPage)))
+			{
+				if (FindSwitchPageUrlEnd(url, GetSwitchPageUrlEnd(candidate, false)) >= 0)
+				{
+					page = candidate;
+					return true;
+				}
+				if (FindSwitchPageUrlEnd(url, GetSwitchPageUrlEnd(candidate, true)) >= 0)
+				{
+					page = candidate;
+					alternate = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a switch page URL into the same URL with the page's other name: the primary becomes
+		/// the alternate and the alternate becomes the primary. Everything before and after the page
+		/// end, such as the address and "&amp;portlist=1/5", is kept. Returns false when the URL
+		/// shows no known switch page.
+		/// </summary>
+		public static bool TryGetOtherSwitchPageUrl(string url, out string otherUrl)
+		{
+			otherUrl = null;
+			SwitchPage page;
+			bool alternate;
+			if (!TryIdentifySwitchPage(url, out page, out alternate))
+			{
+				return false;
+			}
+			string currentEnd = GetSwitchPageUrlEnd(page, alternate);
+			int index = FindSwitchPageUrlEnd(url, currentEnd);
+			otherUrl = url.Substring(0, index) + GetSwitchPageUrlEnd(page, !alternate) + url.Substring(index + currentEnd.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a loaded switch page came back missing, either with the 404 text or with an
+		/// empty body element. That is when the page's other name should be tried. A null or empty
+		/// source does not count as missing.
+		/// </summary>
+		public static bool IsSwitchPageMissing(string pageSource)
+		{
+			if (string.IsNullOrEmpty(pageSource))
+			{
+				return false;
+			}
+			return pageSource.Contains(ERROR_404_MESSAGE) || pageSource.Contains("<body></body>");
+		}
+
+		// Finds a page end in a URL only where it is followed by the end of the URL or by '?', '&'
+		// or '#', and returns its index, or -1 when there is no such place.
+		private static int FindSwitchPageUrlEnd(string url, string urlEnd)
+		{
+			int index = url.IndexOf(urlEnd, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int after = index + urlEnd.Length;
+				if (after == url.Length || url[after] == '?' || url[after] == '&' || url[after] == '#')
+				{
+					return index;
+				}
+				index = url.IndexOf(urlEnd, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
 		public override void Init()
 		{
 			//tree node for SyvaLia (server type).
